The remote connect window makes many quiet decisions and leaves no trace of any of them. It merges saved hosts with live clients, matches hosts by name, user and port, swaps list entries when a client appears, and falls back to the default port for text it cannot parse. None of this is recorded. When the list looks wrong, shows a duplicate, or a connect goes to an unexpected port, there is nothing to explain why.

I want the window to write diagnostic trace output for these decisions, with warnings for input it corrects or discards. What the user sees must not change.

The window does most of its work without telling anyone. On startup it loads the saved hosts from RemoteConnectSettings, then walks the live clients. Each client is either bound to a matching saved host or added as a new host. When the client collection changes, matching hosts get replaced. When the user connects, typed text is turned into a host name and port. None of these branches writes anything. If someone reports that a host appears twice, or that a connect went to the default port instead of the one they typed, the only way to find out why today is to step through in a debugger.

The places where the code decides something silently are easy to list. In OnSourceInitialized, the choice between `host.Client = client.Model` and `Add(host)` is where the duplicate question is settled. In Clients_CollectionChanged, the OldItems loop calls FindHost and throws the result away. The NewItems loop replaces a matched host at index i, but does nothing at all when no host matches, so a client that connects from elsewhere while the window is open never shows up in the list, and nothing says so.

ParseHostName is the most surprising. "srv:abc" silently becomes port 0. "a:b:c" silently keeps only "a" and leaves the caller's port alone. Disconnect looks up the client in `MainVM.Current.Clients` and then ignores the lookup. Connect either shows "Already connected" or calls host.Connect(), with no record of which host it resolved to. OnClosed rewrites the stored host list without saying how many entries went in.

For the output I use System.Diagnostics.Trace. It is in the base library, needs only one new using directive, and works in a WPF app without further setup. The default listener writes to the debugger output, and an app config can probably route it to a file if that is wanted later. I don't want to assume some logging facility from the core project whose shape I'd have to guess. I also don't want UIHelper for this. UIHelper.ShowInfo is a user-facing dialog, and these messages are for diagnosis, not for interrupting the user.

I add two small private static methods, Log and LogWarning, both prefixing "RemoteConnect: " so the lines can be filtered. Log maps to Trace.TraceInformation and LogWarning to Trace.TraceWarning. Each passes a single already-built string, so the one-argument overload is used. That matters because host names or user names containing braces must not be treated as format items.

A third helper, Describe, renders a host name, port and user name consistently as user@host:port. It prints "(no user)" for a null or empty user, "(empty host)" for an empty host, and "default" for port 0. I chose it because FindHost treats several spellings as equal: empty versus localhost, null versus empty user, 0 versus 4045. A log line showing "default" makes it obvious when a zero port was involved, instead of printing a bare 0 that could be misread.

In OnSourceInitialized I count the saved hosts as they are added and log the total. For each live client I log whether it was bound to an existing saved host, printing both descriptions so a case-insensitive match like "Server1" against "server1" is visible, or added as a new host. A closing summary gives the bound and added counts. This is the line that answers the duplicate question: if a client was added although a saved host looked equal, the client's description shows the name, user and port it was added with.

In Clients_CollectionChanged I first log e.Action. For removed clients, the host FindHost already computes finally gets used. I warn when no listed host matches the removed client. When one does match, I log it and say whether it is still bound to that same client model, since the handler leaves the host in place and does not clear its Client. That is worth seeing when a later Connect answers "Already connected" for a host whose client is gone. For added clients I log the replacement at index i. When no host matches, I log that the list is left unchanged, which records the gap I noted above without altering the behaviour.

ParseHostName gets two warnings. When there are exactly two parts and the port does not parse, the existing branch still sets port to 0, and I add a warning naming the bad port text and the original input. At that point hostName has not yet been reassigned to parts[0].Trim(), so the message shows what the user typed. The second case is a new else-if for more than two parts. It warns that only the trimmed first part is used and that the port stays at its current value.

The conditions stay exactly as they are. The first branch is still `parts.Length == 2 && !ushort.TryParse(...)`, and the else-if only fires when that whole condition is false. A valid "srv:5000" has two parts and parses, so it falls through to the else-if, which tests `parts.Length > 2` and is false. No warning is written and port is 5000 as before.

To check the two examples. Under the present lines, "srv:abc" gives hostName "srv" and port 0 with no output. Under the new lines it gives the same values plus a warning that "abc" in "srv:abc" is not a valid port number. For "a:b:c" with the caller's port at 0, both versions return hostName "a" and port 0. The new one also warns that only "a" is used and that the port is left at 0. A plain "srv" has one part and hits neither branch, exactly as today.

Disconnect now uses the client lookup it already performs. If host.Client is set but no entry in MainVM.Current.Clients has it as Model, I warn that it is closing an unlisted client anyway. I log the close either way. The call to host.Client.Close() stays as it is, and so does the unconditional host.Deinit() afterwards, so the comment above the branch remains true. A new else branch logs that a host without a client had nothing to close. BtnRemove_Click goes through Remove and then Disconnect, so removals are covered by the same messages.

Connect logs either that it skipped because the resolved host already has a client, before the existing ShowInfo call, or that it is connecting, with the resolved name, port and user. Because CreateHost runs ParseHostName first, this line pairs with any port warning just above it. OnClosed logs how many hosts it is deinitializing, then how many it saved, both from _hosts.Count. I use that rather than the assigned settings value, because I don't know whether the Hosts property exposes a count. The saved HostSettings shape does not change, so stored settings stay compatible.

Nothing a caller sees changes. MainWindow still opens the window with an Owner and ShowDialog, HostVM still gets the same constructor calls, list order and the ShowInfo text stay as they are, and no exception path is added, since Describe handles null strings. A test should pin this down. Feeding ParseHostName "srv:abc", "a:b:c", "srv:5000" and "srv" with a listener attached should give warnings only for the first two, with the same name and port results as before. A collection-changed add for an unmatched client should leave the host count unchanged and write the "left unchanged" line.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -109,11 +110,16 @@
     protected override void OnSourceInitialized(EventArgs e)
     {
       // Add hosts from the last runs
+      int savedCount = 0;
       foreach (var settings in RemoteConnectSettings.Default.Hosts)
       {
         Add(new HostVM(this, settings.HostName, settings.Port, settings.UserName));
-      }
+        savedCount++;
+      }
+      Log($"Loaded {savedCount} saved host(s)");
       // Add or update hosts for active clients
+      int addedCount = 0;
+      int boundCount = 0;
       foreach (var client in Core.ViewModels.MainVM.Current.Clients)
       {
         var host = FindHost(client.Model.Address, client.Model.Port, client.Model.UserName);
@@ -121,13 +127,18 @@
         {
           host = new HostVM(this, client.Model);
           Add(host);
+          addedCount++;
+          Log($"Added host for active client {Describe(client.Model.Address, client.Model.Port, client.Model.UserName)}");
         }
         else
         {
           // A matching saved host is bound to the live client in place.
           host.Client = client.Model;
-        }
-      }
+          boundCount++;
+          Log($"Bound active client {Describe(client.Model.Address, client.Model.Port, client.Model.UserName)} to saved host {Describe(host.HostName, host.Port, host.UserName)}");
+        }
+      }
+      Log($"Active clients: {boundCount} bound to saved hosts, {addedCount} added as new hosts");
       // Manages host sorting
       _sorting = new ListViewSorting(CtrlHostList, 0, 1);
 
@@ -137,11 +148,23 @@
 
     private void Clients_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
+      Log($"Clients collection changed: {e.Action}");
       if (e.OldItems != null)
       {
         foreach (var client in e.OldItems.OfType<NLClientVM>())
         {
           var host = FindHost(client.Model.Address, client.Model.Port, client.Model.UserName);
+          string clientText = Describe(client.Model.Address, client.Model.Port, client.Model.UserName);
+          if (host == null)
+          {
+            LogWarning($"Client {clientText} was removed, but no listed host matches it");
+          }
+          else
+          {
+            bool stillBound = host.Client == client.Model;
+            Log($"Client {clientText} was removed; host {Describe(host.HostName, host.Port, host.UserName)} stays listed" +
+              (stillBound ? " and is still bound to the removed client" : ""));
+          }
         }
       }
       if (e.NewItems != null)
@@ -158,6 +181,11 @@
 
             host = new HostVM(this, client.Model);
             _hosts.Insert(i, host);
+            Log($"New client {Describe(client.Model.Address, client.Model.Port, client.Model.UserName)} replaced host at index {i}");
+          }
+          else
+          {
+            Log($"New client {Describe(client.Model.Address, client.Model.Port, client.Model.UserName)} matches no listed host; host list left unchanged");
           }
         }
       }
@@ -219,6 +247,11 @@
         if (parts.Length == 2 && !ushort.TryParse(parts[1], out port))
         {
           port = 0; // Invalid port -> Use default port
+          LogWarning($"Port \"{parts[1]}\" in \"{hostName}\" is not a valid port number, using the default port");
+        }
+        else if (parts.Length > 2)
+        {
+          LogWarning($"\"{hostName}\" contains more than one colon; only \"{parts[0].Trim()}\" is used and the port is left at {port}");
         }
         // Only the host part is trimmed.
         hostName = parts[0].Trim();
@@ -243,6 +276,7 @@
     {
       // Every host is deinitialized before the list is stored; each stored entry keeps only name,
       // user and port.
+      Log($"Deinitializing {_hosts.Count} host(s)");
       foreach (var host in _hosts)
       {
         host.Deinit();
@@ -250,6 +284,7 @@
       // Save hosts for the next run
       RemoteConnectSettings.Default.Hosts =
         _hosts.Select(x => new HostSettings() { HostName = x.HostName, UserName = x.UserName, Port = x.Port }).ToList();
+      Log($"Saved {_hosts.Count} host(s) for the next run");
 
       Core.ViewModels.MainVM.Current.Clients.CollectionChanged -= Clients_CollectionChanged;
     }
@@ -286,7 +321,16 @@
       if (host.Client != null)
       {
         var client = Core.ViewModels.MainVM.Current.Clients.FirstOrDefault(x => x.Model == host.Client);
+        if (client == null)
+        {
+          LogWarning($"Host {Describe(host.HostName, host.Port, host.UserName)} is bound to a client that is not in the client list; closing it anyway");
+        }
+        Log($"Closing client for host {Describe(host.HostName, host.Port, host.UserName)}");
         host.Client.Close();
+      }
+      else
+      {
+        Log($"Host {Describe(host.HostName, host.Port, host.UserName)} has no client to close");
       }
       host.Deinit();
     }
@@ -308,10 +352,29 @@
       // A host already bound to a client is not connected a second time.
       if (host.Client != null)
       {
+        Log($"Connect skipped, {Describe(host.HostName, host.Port, host.UserName)} already has a client");
         UIHelper.ShowInfo(this, $"Already connected to {host.HostName}");
         return;
       }
+      Log($"Connecting to {Describe(host.HostName, host.Port, host.UserName)}");
       host.Connect();
+    }
+
+    private static string Describe(string hostName, ushort port, string userName)
+    {
+      string name = string.IsNullOrEmpty(hostName) ? "(empty host)" : hostName;
+      string user = string.IsNullOrEmpty(userName) ? "(no user)" : userName;
+      return $"{user}@{name}:{(port == 0 ? "default" : port.ToString())}";
+    }
+
+    private static void Log(string message)
+    {
+      Trace.TraceInformation("RemoteConnect: " + message);
+    }
+
+    private static void LogWarning(string message)
+    {
+      Trace.TraceWarning("RemoteConnect: " + message);
     }
   }
 }
